QueryClosure spells out the same work once per form. In apply, each of the four closureid values repeats its own "first frame only, or every frame" logic, and the pairing of a form with its pipeline is stated again in call. The matching steps for closureid 0 and 1 are identical twins, and two pipelines build the same outer call by hand. A change to any shared rule must be made in several places, and one miss makes the forms disagree. State each shared rule once. Results, evaluation order, continuation labels and existing public method names must stay as they are.

The clearest repetition is in apply. Each case starts its own matcher chain, compares the result with KStream.theEmptyStream, and then decides by exp. If exp is not Symbols.m33700, it adjoins the head frame to env and runs a pipeline. Otherwise it hands the stream to flatmap with a label. Only two things differ between the four cases: which chain starts, and which pipeline finishes the work.

That second fact is currently written twice. For closureid 2, the eager branch names RunBodyPipeline directly, while the lazy branch names label 5, and call separately says that label 5 means RunBodyPipeline. The same split exists for 3 with label 11, 1 with label 3, and 0 with label 1. Nothing ties the two statements together. If someone points one of them at another pipeline, the closure gives one answer for the first frame and a different kind of answer when all frames are asked for, and the compiler is silent.

So I want one method that maps a pipeline label to a pipeline, used from both apply and call. The label is the natural key, because call receives it anyway and apply must produce it for flatmap. The switch in apply then shrinks to a table: start this chain, remember this label. Below it the eager and lazy branches appear once, for every form.

Keying that method on closureid instead is possible, since call runs on the same object. I prefer the label because call promises today that label 11 runs RunSolutionPipeline whatever closureid holds, and keying on the label keeps that promise exactly. It also leaves the label numbers alone. The class is serializable and continuations are built from this object plus a label, so a pending continuation could probably be saved somewhere, and renumbering would be a needless hazard.

An unknown closureid needs care. Today no case applies, callResult and results both stay null, and apply returns null. With the branches moved below the switch, a plain comparison with the empty stream would let a null through to getHead or flatmap and raise a null reference error. The shared branch therefore tests for null as well, and the null return survives. I do not want to turn it into an exception here, since that would be a different decision about behaviour.

In call, the four pipeline labels all do the same first step: adjoin the frame to the closure's env and store the result in InternalFunction.addjoinresult. I keep that assignment, now in one case group. It is a shared static, and other runtime code may read it, which would have to be checked before anyone dropped it. The eager path in apply does not write it today, and it must not start doing so, which is why the assignment stays in call and does not move into the shared pipeline method.

The next twin is the pair of matcher chains for closureid 0 and 1. BindSelectionArgument and BindHeadArgument both accept a one-element list and bind m33706. MatchSelectionFunctor and the head version both look for z133721. BindSelectionValue and BindHeadValue both bind m33678. There is no difference in the tests, the symbols or the result. I let the selection steps hand on to the head steps, so the shape is decided in one place.

I considered deleting the three selection methods outright. They are public, though, and their removal could break a caller elsewhere. The rest of the program constructs this class with closureid 0 to 3 through defineVariable, which does not prove that nobody touches the steps. One-line forwards cost little and keep every name. StartSelectionChain and label 0 also stay, so the continuation for closureid 0 carries the same number as before.

Take closureid 0 with the arguments ((z133721 5) 7). Today MatchSelectionFunctor passes (5) to BindSelectionValue, which binds m33678 to 5, and label 0 then passes (7) to BindSelectionArgument, which binds m33706 to 7. Afterwards the list (5) reaches BindHeadValue and (7) reaches BindHeadArgument, giving the same two bindings in the same order. With ((z133721 5) 7 8), the remaining list is (7 8), its cdr is not nil, and the step yields the empty stream both before and after.

BindRestBody and the rest-binding step of the query chain are likewise the same: both wrap the remaining list in a SegmentAtom under m33742. The body version can simply call the other one. I leave the z133737 binding and the single binding of m33756 as they are. Folding them in would need a symbol parameter, and the gain for one or two lines is too small.

The two larger pipelines end in one shape: m33734 applied to z133735 of m33736 with three arguments, followed by the m33742 segment. Each writes it as a single very long nested expression, where a misplaced parenthesis would be hard to see. A shared private method can take the three looked-up functions and the three finished arguments. The function values are passed in and not looked up inside, because both pipelines fetch them before any argument is evaluated, and an unbound name or a side effect could otherwise show up at a different moment.

Evaluation order matters inside the arguments too, since applying environment functions may have effects. In RunBodyPipeline the nested expression applies the segment call first, then the m33738 call, then m33740, then z133741, and only then z133739. Naming each result in a local in exactly that sequence gives the same order and makes it readable. In RunSolutionPipeline the quoted part is applied after the goal and the empty result exist, so one more local directly before the final call is enough. The m33742 lookup still comes last, after z133735 has been applied.

The lazy path is a good second check. For closureid 2 with exp equal to Symbols.m33700, apply today builds a continuation with label 5, and call runs RunBodyPipeline for each frame. In the new form apply records 5 in its switch, the shared branch builds the continuation with that number, and call passes 5 on to the label mapping, which again reaches RunBodyPipeline. With a null exp the same 5 goes straight to the mapping with the first frame's environment.

A test should pin each closureid in both modes and compare the eager result with the first element of the stream, because that agreement is what this change protects. It should also cover the selection form with one, two and three arguments, a closureid of 4 returning null, and the call order in RunBodyPipeline with recording functions bound to m33738, m33740, z133741 and z133739. The new methods are private and no field is added, so the data a serialized closure carries does not change.

@@ -303,9 +303,24 @@
 				quotedArgs = new Compound(Keywords.m33758, Compound.nil);
 				Keywords.z133759 = quotedArgs;
 			}
-			// Builds m33734(z133735(m33736(goal, empty, quoted)), rest...), where the m33742
-			// segment is spliced in as further arguments.
-			return outerFunction.apply(middleFunction.apply(innerFunction.apply(goalResult.crossCons(emptyResult.crossCons(quoteFunction.apply(quotedArgs, null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.m33742).crossAppend(Compound.nil)), null, globals);
+			Flowable quotedResult = quoteFunction.apply(quotedArgs, null, globals);
+			// Builds m33734(z133735(m33736(goal, empty, quoted)), rest...).
+			return ApplyOuterShape(outerFunction, middleFunction, innerFunction, goalResult, emptyResult, quotedResult, env, globals);
+		}
+		
+		/// <summary>
+		/// Outer call shared by RunSolutionPipeline and RunBodyPipeline:
+		/// outer(middle(inner(first, second, third)), rest...), where the m33742 segment is spliced
+		/// in as the further arguments.
+		/// </summary>
+		private static Flowable ApplyOuterShape(Flowable outerFunction, Flowable middleFunction, Flowable innerFunction, Flowable first, Flowable second, Flowable third, Environment env, Globals globals)
+		{
+			// The functions are passed in already looked up, because both pipelines look them up
+			// before they evaluate any argument.
+			Flowable innerResult = innerFunction.apply(first.crossCons(second.crossCons(third.crossCons(Compound.nil))), null, globals);
+			Flowable middleResult = middleFunction.apply(innerResult.crossCons(Compound.nil), null, globals);
+			// m33742 is looked up last, after the first argument is complete.
+			return outerFunction.apply(middleResult.crossCons(env.lookupVariable(Symbols.m33742).crossAppend(Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -334,8 +349,8 @@
 		
 		public Flowable BindRestBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(Symbols.m33742, new SegmentAtom(
-				exp, Compound.nil)));
+			// Both chains keep their remaining args under m33742 in the same way.
+			return BindRestSegment(exp, iseg, cframe, env, globals);
 		}
 		
 		public Flowable MatchBodyFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -377,14 +392,22 @@
 			Flowable pairFunction = env.lookupVariable(Symbols.z133739);
 			Flowable leftFunction = env.lookupVariable(Symbols.m33740);
 			Flowable rightFunction = env.lookupVariable(Symbols.z133741);
+			// The arguments are evaluated from left to right, and the two parts of the pair come
+			// before the pair itself.
+			Flowable segmentResult = segmentFunction.apply(segment.crossAppend(Compound.nil), null, globals);
+			Flowable emptyResult = emptyFunction.apply(Compound.nil, null, globals);
+			Flowable leftResult = leftFunction.apply(Compound.nil, null, globals);
+			Flowable rightResult = rightFunction.apply(Compound.nil, null, globals);
+			Flowable pairResult = pairFunction.apply(leftResult.crossCons(rightResult.crossCons(Compound.nil)), null, globals);
 			// Builds m33734(z133735(m33736(m33734(S...), m33738(), z133739(m33740(), z133741()))),
 			// rest...). S and the rest are spliced as segments.
-			return outerFunction.apply(middleFunction.apply(innerFunction.apply(segmentFunction.apply(segment.crossAppend(Compound.nil), null, globals).crossCons(emptyFunction.apply(Compound.nil, null, globals).crossCons(pairFunction.apply(leftFunction.apply(Compound.nil, null, globals).crossCons(rightFunction.apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.m33742).crossAppend(Compound.nil)), null, globals);
+			return ApplyOuterShape(outerFunction, middleFunction, innerFunction, segmentResult, emptyResult, pairResult, env, globals);
 		}
 		
 		/// <summary>
 		/// Chain for closureid 1. It requires exactly two args, ((z133721 V) W), and binds V to
-		/// m33678 and W to m33706.
+		/// m33678 and W to m33706. The matching steps of closureid 0 hand on to the steps of this
+		/// chain, so a change to the shape here applies to both.
 		/// </summary>
 		public Flowable StartHeadChain(Compound exp, Environment env, Globals globals)
 		{
@@ -473,45 +496,17 @@
 		
 		public Flowable BindSelectionArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.m33706, exp.car));
-
-				return cframe;
-
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindHeadArgument(exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchSelectionFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z133721)) != null)
-			{
-				return BindSelectionValue(((Compound) exp).cdr, cframe, env, globals); 
-
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadFunctor(exp, cframe, env, globals);
 		}
 		
 		public Flowable BindSelectionValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.m33678, exp.car));
-
-				return cframe;
-
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindHeadValue(exp, cframe, env, globals);
 		}
 		
 		public Flowable SelectAlternative(Environment env, Globals globals)
@@ -532,11 +527,14 @@
 			switch (label)
 			{
 				case 11:
+				case 5:
+				case 3:
+				case 1:
 					// The adjoined environment is stored in the shared static
 					// InternalFunction.addjoinresult before the pipeline reads it. It is built
 					// from the closure's own env field, not from an environment in state.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = RunSolutionPipeline(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = RunPipeline(label, InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				case 10:
 					result = ContinueQueryChain((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
@@ -553,24 +551,12 @@
 				case 6:
 					result = ApplySingleSegment((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 5:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = RunBodyPipeline(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
 				case 4:
 					result = BindBodySegment((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 3:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = SelectTailGoal(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
 				case 2:
 					result = BindHeadArgument((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = SelectAlternative(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
 				case 0:
 					result = BindSelectionArgument((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
@@ -589,6 +575,32 @@
 		}
 		
 		/// <summary>
+		/// The one place that ties a pipeline label to its pipeline. apply uses it for the first
+		/// frame and call uses it for every frame of a stream, so both modes run the same code.
+		/// frameEnv is the closure's environment with the matching frame already adjoined.
+		/// </summary>
+		private Flowable RunPipeline(int label, Environment frameEnv, Globals globals)
+		{
+			Flowable result = null;
+			switch (label)
+			{
+				case 11:
+					result = RunSolutionPipeline(frameEnv, globals);
+					break;
+				case 5:
+					result = RunBodyPipeline(frameEnv, globals);
+					break;
+				case 3:
+					result = SelectTailGoal(frameEnv, globals);
+					break;
+				case 1:
+					result = SelectAlternative(frameEnv, globals);
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// exp acts as a mode flag. With Symbols.m33700 the result is a lazy stream over all
 		/// matching frames; otherwise only the first frame is evaluated.
 		/// </summary>
@@ -596,70 +608,43 @@
 		{
 			Flowable results = null;
 			Flowable callResult = null;
+			// Label under which RunPipeline finds the pipeline that belongs to the chain.
+			int pipelineLabel = -1;
 			// If closureid is outside 0 to 3, callResult and results both stay null and null is
 			// returned.
 			switch (closureid)
 			{
 				case 3:
 					callResult = StartQueryChain(args, env, globals);
-					if (callResult != KStream.theEmptyStream)
-					{
-						// Eager path: getHead takes only the first matching frame, and the
-						// pipeline runs at once.
-						if (exp != Symbols.m33700)
-						{
-							results = RunSolutionPipeline(env.adjoin((Frame) callResult.getHead()), globals);
-						}
-						else
-						{
-							// Lazy path: label 11 adjoins each frame in turn and runs
-							// RunSolutionPipeline for it.
-							results = callResult.flatmap(new GenericInternalFunction(this, 11, new object[] {globals}));
-						}
-					}
+					pipelineLabel = 11;
 					break;
 				case 2:
 					callResult = StartBodyChain(args, env, globals);
-					if (callResult != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.m33700)
-						{
-							results = RunBodyPipeline(env.adjoin((Frame) callResult.getHead()), globals);
-						}
-						else
-						{
-							results = callResult.flatmap(new GenericInternalFunction(this, 5, new object[] {globals}));
-						}
-					}
+					pipelineLabel = 5;
 					break;
 				case 1:
 					callResult = StartHeadChain(args, env, globals);
-					if (callResult != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.m33700)
-						{
-							results = SelectTailGoal(env.adjoin((Frame) callResult.getHead()), globals);
-						}
-						else
-						{
-							results = callResult.flatmap(new GenericInternalFunction(this, 3, new object[] {globals}));
-						}
-					}
+					pipelineLabel = 3;
 					break;
 				case 0:
 					callResult = StartSelectionChain(args, env, globals);
-					if (callResult != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.m33700)
-						{
-							results = SelectAlternative(env.adjoin((Frame) callResult.getHead()), globals);
-						}
-						else
-						{
-							results = callResult.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
-						}
-					}
-					break;
+					pipelineLabel = 1;
+					break;
+			}
+			if ((callResult != null) && (callResult != KStream.theEmptyStream))
+			{
+				// Eager path: getHead takes only the first matching frame, and the pipeline runs
+				// at once.
+				if (exp != Symbols.m33700)
+				{
+					results = RunPipeline(pipelineLabel, env.adjoin((Frame) callResult.getHead()), globals);
+				}
+				else
+				{
+					// Lazy path: call adjoins each frame in turn and runs the pipeline of the
+					// same label for it.
+					results = callResult.flatmap(new GenericInternalFunction(this, pipelineLabel, new object[] {globals}));
+				}
 			}
 			// No match. In stream mode this yields an empty stream. Otherwise a symbol exp is
 			// returned as the result, and any other exp raises OutOfTheLanguageException.
